The sensor tests check each display path with one or two readings and stop there. The temperature formula is pinned at only two raw values. Humidity is never checked at exactly 100 or just over it. The analog scaling is tried at a single point, and pulse counting at a single count. The pass-through of error codes in the temperature conversion is tried with one code, and mode text only on a temperature sensor. The suite should cover these edges and these other values, so that a slip in a bound or a scale factor fails a test.

Today the display tests live in one large fact, `DisplaysValuesByType`, that mixes every sensor type. Each type gets one or two checks. The type 1 temperature path is checked at 2981 and at 0, and the comment there states the formula as raw/10 − 273. Humidity is checked at 55, 150 and 55.9. The analog sensor is checked at 512. The pulse sensor is checked at 250 in both total and real-time mode. Each of these is a single point on a line, so a wrong offset could still pass, and so could a wrong bound or a wrong divisor that happens to agree at that point.

Humidity shows the gap most clearly. The test says that a value over 100 shows 0%, but the only value over 100 it uses is 150. A bound written as 100 or more instead of over 100 would still pass. So would a bound of 120. Checking exactly 100, which should show "100%", and 101, which should show "0%", fixes that bound in place. For the same reason I add 0, which should show "0%" because it is a real reading.

For the temperature formula, the stated rule raw/10 − 273 gives fixed answers that I can use. 2730 gives 0.0, 2880 gives 15.0, and 2500 gives −23.0. So the new cases expect "0.0°", "15.0°" and "−23.0°". Under the current lines only 2981 and 0 are tried, and an offset of 273.15 would show up there only through rounding. Three more points, one of them negative and one exactly zero, make a wrong offset or scale fail clearly. I keep these in an int-typed theory so that `GetDisplayVal` is called with an int, as it is in the existing fact. That way I exercise the same overload, whether or not an int overload exists next to the double one.

The double path gets a separate theory. Type 101 takes degrees directly. The existing 21.5 case does not show whether whole numbers print with a trailing ".0", so I stay with one-decimal inputs: −5.5 should give "−5.5°" and 30.2 should give "30.2°". Humidity through the double path is said to cut off fractions rather than round. So 99.9 should give "99%", and 0.4 should give "0%". Rounding would turn 99.9 into 100, so that case separates cutting off from rounding far better than 55.9 does on its own.

The analog and pulse sensors are built inline with long argument lists. I want to reuse the exact same configuration in new tests without copying those lists. So I move them into two small helpers next to `Of`, and the existing fact calls the helpers. Its assertions and comments stay word for word. Comments on the helpers record what each configuration means: a 0–10 V input over 1024 steps shown with two decimals, and 100 pulses a kWh with real time shown in W. I leave the other inline constructions, the overload ones and the type 7 sensor with the last argument 3, where they are, because nothing new reuses them.

With the analog helper, a theory covers more of the range. Following the comment that 512 of 1024 steps on 0–10 V gives 5, raw 256 should give "2.50V", raw 768 "7.50V", and raw 0 "0.00V". A wrong divisor, say 1023, would move 768 to about 7.507, which still rounds to "7.51V" and so fails. The midpoint alone gives about 5.0049, which still shows "5.00V". That passes, but the checks together fix the slope and the zero.

For pulses, the existing case uses 250 pulses. I add 50 and 150, which at 100 a kWh give 0.5 and 1.5 kWh, expected as "0.5kWh" and "1.5kWh". With `mShowRealTime` set, the comment says 250 pulses over an hour show as "2500.0" W. The same rule gives "500.0" for 50 and "1500.0" for 150. I keep the counts small so that they stay well below anything that could trigger the overload text, which the other constructions show can appear.

The modes part only checks a type 1 sensor. A second sensor of type 2 should also start with "Unknown Mode", because a new sensor has no mode set. Setting its `mMode` to 105 should give "Eco". The mode text is probably independent of the sensor type, and this check pins that down instead of assuming it.

On the conversion side, `ConvertHumToSensVal(55.6)` gives 56, which shows rounding rather than cutting off, in contrast to the display path. One more point, 55.4, which should give 55, shows that rounding goes to the nearest value and does not always go up. Zero should give 0, between the −1 that is clamped and real readings.

The comment in `ConvertsBothWays` says error codes pass through the temperature conversion unchanged, but only 32765 is tried. The display test names more codes in the same area: 32767, 32766, 32763 and 32762. A theory over those four, asserting that `ConvertSensValToTemp` returns each unchanged, checks the claim in that comment for more than one code. I leave out 32752 and 32512 on purpose. They are display texts, and nothing here says that the conversion's pass-through reaches that far down, so asserting it would claim more than the code shows.

None of the existing checks are removed or loosened. The two inline constructors become helper calls with the same arguments, so the existing fact behaves as before. Everything new uses members that the file already calls in the same way, plus xUnit's `Theory` and `InlineData`, which come from the namespace already imported. The class comment already describes formatting, error codes, modes and conversions in both directions, so it stays correct.

@@ -26,6 +26,22 @@
         return new Sensor("s", type, None, None, None, None);
     }
 
+    /// <summary>
+    /// A 0–10 V analog input over 1024 steps, shown with two decimals.
+    /// </summary>
+    static Sensor AnalogZeroToTen()
+    {
+        return new Sensor("a", 7, None, None, None, None, 0, 10, "V", 2, 0);
+    }
+
+    /// <summary>
+    /// A pulse counter with 100 pulses a kWh whose real-time value is shown in W.
+    /// </summary>
+    static Sensor KwhPulse()
+    {
+        return new Sensor("p", 9, None, None, None, None, 100, "kWh", "W", 1, false, 1000, 3);
+    }
+
     [Fact]
     public void DisplaysValuesByType()
     {
@@ -42,19 +58,67 @@
         Assert.Equal("0lx", Of(4).GetDisplayVal(241));
         Assert.Equal("10.6klx", Of(3).GetDisplayVal(161));
 
-        Sensor analog = new Sensor("a", 7, None, None, None, None, 0, 10, "V", 2, 0);
+        Sensor analog = AnalogZeroToTen();
         // 512 of a 0–10 V range over 1024 steps gives 5, shown with two decimals.
         Assert.Equal("5.00V", analog.GetDisplayVal(512));
         Assert.Equal("Overload", new Sensor("a", 102, None, None, None, None, 0, 100000, "V", 0, 2).GetDisplayVal(880));
         Assert.Equal("2.5V", new Sensor("a", 7, None, None, None, None, 0, 10, "V", 1, 3).GetDisplayVal(352));
 
-        Sensor pulse = new Sensor("p", 9, None, None, None, None, 100, "kWh", "W", 1, false, 1000, 3);
+        Sensor pulse = KwhPulse();
         // 100 pulses a kWh: 250 pulses give 2.5 kWh.
         Assert.Equal("2.5kWh", pulse.GetDisplayVal(250));
         pulse.mShowRealTime = true;
         // 250 pulses at 100 a kWh over an hour: 2.5 kWh an hour, shown in W.
         Assert.Equal("2500.0", pulse.GetDisplayVal(250));
         Assert.Equal("Overload", new Sensor("p", 8, None, None, None, None, 1, "", "", 2, false, 1, 3).GetDisplayVal(25000));
+    }
+
+    [Theory]
+    [InlineData(1, 2730, "0.0\u00B0")]
+    [InlineData(1, 2880, "15.0\u00B0")]
+    [InlineData(1, 2500, "-23.0\u00B0")]
+    [InlineData(2, 0, "0%")]
+    [InlineData(2, 100, "100%")]
+    [InlineData(2, 101, "0%")]
+    public void DisplaysRawReadingsAtTheEdges(int type, int raw, string expected)
+    {
+        // Temperatures follow raw/10 − 273; humidity up to 100 shows as is and anything over 100
+        // shows 0%.
+        Assert.Equal(expected, Of(type).GetDisplayVal(raw));
+    }
+
+    [Theory]
+    [InlineData(101, -5.5, "-5.5\u00B0")]
+    [InlineData(101, 30.2, "30.2\u00B0")]
+    [InlineData(2, 99.9, "99%")]
+    [InlineData(2, 0.4, "0%")]
+    public void DisplaysDirectReadings(int type, double value, string expected)
+    {
+        // Degrees are shown as given; humidity fractions are cut off, so 99.9 does not become 100.
+        Assert.Equal(expected, Of(type).GetDisplayVal(value));
+    }
+
+    [Theory]
+    [InlineData(0, "0.00V")]
+    [InlineData(256, "2.50V")]
+    [InlineData(768, "7.50V")]
+    public void ScalesAnalogReadingsOverTheRange(int raw, string expected)
+    {
+        // raw / 1024 of the 0–10 V range, always with two decimals.
+        Assert.Equal(expected, AnalogZeroToTen().GetDisplayVal(raw));
+    }
+
+    [Fact]
+    public void CountsPulsesInTotalAndRealTime()
+    {
+        Sensor pulse = KwhPulse();
+        // 50 and 150 pulses at 100 a kWh are 0.5 and 1.5 kWh.
+        Assert.Equal("0.5kWh", pulse.GetDisplayVal(50));
+        Assert.Equal("1.5kWh", pulse.GetDisplayVal(150));
+        pulse.mShowRealTime = true;
+        // The same counts over an hour are 500 W and 1500 W.
+        Assert.Equal("500.0", pulse.GetDisplayVal(50));
+        Assert.Equal("1500.0", pulse.GetDisplayVal(150));
     }
 
     [Fact]
@@ -79,6 +143,12 @@
         Assert.Equal("Comfort -2", sensor.getModeString());
         Assert.True(sensor.IsTempSensor());
         Assert.False(Of(104).IsTempSensor());
+
+        // The mode text does not depend on the sensor type.
+        Sensor humidity = Of(2);
+        Assert.Equal("Unknown Mode", humidity.getModeString());
+        humidity.mMode = 105;
+        Assert.Equal("Eco", humidity.getModeString());
     }
 
     [Fact]
@@ -100,6 +170,9 @@
         Assert.Equal(32765, Sensor.ConvertSensValToTemp(32765));
         Assert.Equal(56, Sensor.ConvertHumToSensVal(55.6));
         Assert.Equal(0, Sensor.ConvertHumToSensVal(-1));
+        // Humidity rounds to the nearest whole percent, so 55.4 gives 55.
+        Assert.Equal(55, Sensor.ConvertHumToSensVal(55.4));
+        Assert.Equal(0, Sensor.ConvertHumToSensVal(0));
         // 9 lux gives raw 40, the reverse of the 40 → 9lx display above; very large input stops at
         // 240, and negative input gives 0.
         Assert.Equal(40, Sensor.ConvertLuxToSensVal(9));
@@ -107,4 +180,15 @@
         Assert.Equal(0, Sensor.ConvertLuxToSensVal(-5));
         Assert.Equal(0.06, Sensor.ConvertSensValToLux(1));
     }
+
+    [Theory]
+    [InlineData(32767)]
+    [InlineData(32766)]
+    [InlineData(32763)]
+    [InlineData(32762)]
+    public void PassesErrorCodesThroughTemperatureConversion(int code)
+    {
+        // Like 32765, the communication and short-circuit codes come back unchanged.
+        Assert.Equal(code, Sensor.ConvertSensValToTemp(code));
+    }
 }
